Journal vouchers have a reference number field, but nobody can fill it. Saving always stores an empty reference in the voucher and its ledger entries, and updating writes an empty one to the ledger again. Callers should be able to give a reference number when saving or updating a voucher, so that an entry can be traced to an outside document. An update that gives none must keep the stored reference, in the ledger too; an empty one clears it. References over 50 characters must be refused before anything is written. Existing calls must keep working unchanged.

The save method declares sRefNo as a local set to string.Empty, and the comment above it says plainly that the reference number is not an input and that this fixed value goes into the header and into every ledger entry. So the storage for a reference exists, and the code fills it with nothing. The gap is in the method's inputs, not in what it writes, and the value only has to arrive from the caller for the rest of the save to carry it.

The update method has the same local, again string.Empty, next to the rebuilt document number. Its header statement sets the date, remarks, total, GST fields and user, and never mentions vRefNo. Today this does no visible harm, because an empty header reference and empty ledger references agree. As soon as save can store a real reference, an update that rewrites the ledger with an empty one would make the two disagree. Save and update therefore have to change together.

The first decision is how callers pass the value. The front desk settlement code and the document tests already call SaveNewJournalVoucherTran with the present argument list, and they must keep compiling and getting what they get now. An optional last parameter would satisfy the compiler, but it changes the method's compiled signature, and the front desk module is probably built as its own assembly. I prefer a second form of each method with sRefNo at the end, with the present form handing its arguments over. A module built earlier then still finds the method it was linked to.

For save, the present form passes string.Empty, which is exactly the value the local holds now. The out parameters are passed straight through, so the first statements of the longer form still set the caller's iDocID and iShowDocID to 0, and the comment about a caller that catches an exception stays true for both forms. I also treat a null reference in save as empty, since a new voucher has no earlier value that null could refer to.

Update needs a finer distinction, because there three wishes are possible: replace the reference, clear it, or leave it alone. A caller that knows nothing of references must not wipe one that someone else stored. I let null mean leave it alone and an empty string mean clear it, and the present form passes null. Passing string.Empty from there would look symmetrical with save, but it would erase the header reference on every update made through the old argument list.

In the header statement this becomes vRefNo = COALESCE(@vRefNo, vRefNo), with the parameter sent as DBNull when sRefNo is null. The column then keeps whatever it holds, including a NULL in a row that some other path may have written. Building the SQL text conditionally would also work, but it would give two shapes of one statement for the sake of a single column. I choose COALESCE over ISNULL because ISNULL converts its result to the type of its first argument, here the parameter, while COALESCE weighs both types.

The ledger needs an actual value, not an instruction to keep one, as the entries are written afresh. When the caller gave null, I read vRefNo back from the header by iDocNo straight after the header update and put it into sRefNo. Reading at that point, through the same command, means that it sees the same transaction, and the header is by then already settled. When the caller gave a value, no read is needed, because that value has just been written to the header.

The read-back has two odd outcomes. The column may be NULL, in which case ExecuteScalar returns DBNull.Value, or no header may match the identity, in which case it returns null. Both give string.Empty, the value the ledger receives today, so neither case becomes an error that callers do not know. The helper clears the parameters before and after its query, because the command is shared and the header update has just left its own parameters on it.

Length deserves a check. The new header parameter is an NVarChar of size 50, and a SqlParameter given a longer string cuts it to its size without complaint. A truncated remark is a nuisance, but a truncated reference points to nothing or to the wrong document. So I reject more than 50 characters with an exception, in the plain Exception style the file uses elsewhere. Exactly 50 characters is allowed. The check sits at the top of both longer methods, ahead of the voucher's own validation, so nothing has been written when it throws.

Take a save with the reference "PO-118". Under the present lines there is no argument to put it in, sRefNo is string.Empty, and the header and each ledger entry get an empty reference. Under the new lines, the check returns "PO-118" unchanged, sRefNo holds it, and that one value goes everywhere the fixed empty value went before. A save through the present argument list still arrives there with an empty string, passes the check with length 0, and stores what it stores now.

Now take that voucher and update it through the present argument list, say to correct the date. With only save changed, sRefNo in update would still be string.Empty, so the header would keep "PO-118" while the ledger entries lost it. With the new lines, sRefNo is null, COALESCE keeps "PO-118" in the header, and the read-back gives "PO-118" for the ledger. If the caller passes "PO-119" instead, both get "PO-119"; if it passes an empty string, COALESCE sees a value that is not NULL and the reference is cleared in both.

One effect reaches existing callers of update. If a header already holds a reference from some other source, the rewritten ledger entries now carry it instead of an empty string. That is the wanted outcome, since an entry should agree with its voucher, and for every voucher saved through this code so far the header reference is empty, so the ledger value stays as it is. The only other cost is one small query by iDocNo in each update that gives no reference.

Two comments would turn false and need mending. The one in save says the reference is not an input, and the one above the header statement lists the only columns that change. The summaries on the longer forms should state what null and empty mean, because that difference between save and update cannot be guessed from the signature. I leave the present summaries where they are, as what they say of the steps and of the identities still holds through the handover.

Tests should pin a save with a reference, checking that the header and every ledger entry hold it, and a save through the present argument list still storing an empty one. For update they should cover null keeping "PO-118" in both tables, a new value replacing it, and an empty string clearing it. A reference of 50 characters should pass and one of 51 should throw with no voucher written. An update on a header whose vRefNo is NULL is worth a case too: the header stays NULL and the ledger gets an empty string.

@@ -39,6 +39,27 @@
                                                     string sGSTPoS,
                                                     bool bolGSTRegisteredParty)
         {
+            SaveNewJournalVoucherTran(sqlTranEnabledCmd, dteDocDate, sDocLevelRemark,
+                                      lstJournalVoucherRows, sUserID, out iDocID, out iShowDocID,
+                                      sGSTInvoiceType, sGSTPoS, bolGSTRegisteredParty, string.Empty);
+        }
+        /// <summary>
+        /// Creates a new voucher as above and stores sRefNo as its reference number, in the header
+        /// and in every ledger entry. A null reference is stored as an empty string; one that is
+        /// too long throws before anything is written.
+        /// </summary>
+        public static void SaveNewJournalVoucherTran(SqlCommand sqlTranEnabledCmd,
+                                                    DateTime dteDocDate,
+                                                    string sDocLevelRemark,
+                                                    List<JournalVoucherRow> lstJournalVoucherRows,
+                                                    string sUserID,
+                                                    out long iDocID,
+                                                    out long iShowDocID,
+                                                    string sGSTInvoiceType,
+                                                    string sGSTPoS,
+                                                    bool bolGSTRegisteredParty,
+                                                    string sRefNo)
+        {
             // The out values are set to 0 at the start, so a caller that catches an exception from
             // any later step still sees 0 in both.
             iDocID = 0;
@@ -46,9 +67,9 @@
             /* Validate Data First */
             double dTotalDrAmount = 0.0;
             double dTotalCrAmount = 0.0;
-            // The reference number is not an input, so this same fixed value goes into the header
-            // and into every ledger entry.
-            string sRefNo = string.Empty;
+            // A new voucher has no earlier reference to keep, so null becomes an empty string here.
+            // The same value goes into the header and into every ledger entry.
+            sRefNo = CheckJournalVoucherRefNo(sRefNo) ?? string.Empty;
 
             int iTotalRows = lstJournalVoucherRows.Count;
 
@@ -348,11 +369,33 @@
                                                             string sGSTPoS,
                                                             bool bolGSTRegisteredParty)
         {
+            UpdateExistingJournalVoucherTran(sqlTranEnabledCmd, dteDocDate, sDocLevelRemark,
+                                             lstJournalVoucherRows, sUserID, iDocID, iShowDocID,
+                                             sGSTInvoiceType, sGSTPoS, bolGSTRegisteredParty, null);
+        }
+        /// <summary>
+        /// Rewrites an existing voucher as above and also sets its reference number. A null sRefNo
+        /// keeps the reference stored in the header, while an empty string clears it; the new
+        /// ledger entries always carry the same reference as the header.
+        /// </summary>
+        public static void UpdateExistingJournalVoucherTran(SqlCommand sqlTranEnabledCmd,
+                                                            DateTime dteDocDate,
+                                                            string sDocLevelRemark,
+                                                            List<JournalVoucherRow> lstJournalVoucherRows,
+                                                            string sUserID,
+                                                            long iDocID,
+                                                            long iShowDocID,
+                                                            string sGSTInvoiceType,
+                                                            string sGSTPoS,
+                                                            bool bolGSTRegisteredParty,
+                                                            string sRefNo)
+        {
             // The document number is rebuilt with the same six-digit padding save uses with its
             // empty series, so 42 gives "000042"; it goes only into the new ledger entries, as the
             // header's vDocNo is not updated.
             string sFullDocNo = iShowDocID.ToString("000000");
-            string sRefNo = string.Empty;
+            // Null passes through unchanged and means that the stored reference is kept.
+            sRefNo = CheckJournalVoucherRefNo(sRefNo);
             /* Validate Data First */
             double dTotalDrAmount = 0.0;
             double dTotalCrAmount = 0.0;
@@ -396,10 +439,12 @@
             /*Update Data into Documents*/
             StringBuilder s = new StringBuilder();
 
-            // Only the date, remarks, total, GST fields and user change; the series, serial,
-            // document number and display number stay as first saved.
+            // Only the reference, date, remarks, total, GST fields and user change; the series,
+            // serial, document number and display number stay as first saved. A NULL @vRefNo leaves
+            // the stored reference as it is.
             s.AppendLine("UPDATE JournalVoucherDoc");
             s.AppendLine("  SET");
+            s.AppendLine("      vRefNo = COALESCE(@vRefNo, vRefNo),");
             s.AppendLine("      dteDocDate = @dteDocDate,");            
             s.AppendLine("      vRemarks = @vRemarks,");
             s.AppendLine("      dDocTotal = @dDocTotal,");
@@ -418,9 +463,17 @@
             sqlTranEnabledCmd.Parameters.Add("@vGSTPoS", SqlDbType.NVarChar, 20).Value = MyCore.GetObjectIf(string.IsNullOrEmpty(sGSTPoS), DBNull.Value, sGSTPoS);
             sqlTranEnabledCmd.Parameters.Add("@bolRegisteredParty", SqlDbType.Bit).Value = bolGSTRegisteredParty;
             sqlTranEnabledCmd.Parameters.Add("@vUserID", SqlDbType.NVarChar, 15).Value = objUserID;
+            sqlTranEnabledCmd.Parameters.Add("@vRefNo", SqlDbType.NVarChar, 50).Value = MyCore.GetObjectIf(sRefNo == null, DBNull.Value, sRefNo);
             sqlTranEnabledCmd.Parameters.Add("@iDocNo", SqlDbType.BigInt).Value = iDocID;
 
             sqlTranEnabledCmd.ExecuteNonQuery();
+
+            // When the reference is kept, its value is read back from the header so that the new
+            // ledger entries carry it too.
+            if (sRefNo == null)
+            {
+                sRefNo = GetStoredJournalVoucherRefNo(sqlTranEnabledCmd, iDocID);
+            }
                         
           //Delete Earlier Ledger Records
 
@@ -616,6 +669,35 @@
             // Cleared so the shared command carries no parameters into its next use.
             sqlTranEnabledCmd.Parameters.Clear();
         }
+        /// <summary>
+        /// Returns the reference number unchanged, null included, or throws when it is longer than
+        /// the 50 characters of the vRefNo parameters, which would otherwise cut it silently.
+        /// </summary>
+        private static string CheckJournalVoucherRefNo(string sRefNo)
+        {
+            if (sRefNo != null && sRefNo.Length > 50)
+            {
+                throw new Exception("Reference number must not be longer than 50 characters");
+            }
+            return sRefNo;
+        }
+        /// <summary>
+        /// Reads the reference number from the voucher header. A NULL reference or a missing header
+        /// gives an empty string.
+        /// </summary>
+        private static string GetStoredJournalVoucherRefNo(SqlCommand sqlTranEnabledCmd, long iDocID)
+        {
+            sqlTranEnabledCmd.Parameters.Clear();
+            sqlTranEnabledCmd.CommandText = "SELECT vRefNo FROM JournalVoucherDoc WHERE iDocNo = @iDocNo;";
+            sqlTranEnabledCmd.Parameters.Add("@iDocNo", SqlDbType.BigInt).Value = iDocID;
+            object objRefNo = sqlTranEnabledCmd.ExecuteScalar();
+            sqlTranEnabledCmd.Parameters.Clear();
+            if (objRefNo == null || objRefNo == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return objRefNo.ToString();
+        }
         #endregion
 
     }
